Letter spacing ignores best-fit sizing. On a Text with best fit enabled, the gap between characters still follows the configured font size, so a label that shrinks to fit keeps oversized gaps, and one that grows gets gaps that are too tight. The gap should stay proportional to the size the characters are drawn at, whatever the canvas scale. Labels without best fit must look exactly as they do now.

The gap per character, spaceX, is computed as spacing * text.fontSize/100f. That is right only while the text is drawn at fontSize. With best fit enabled, fontSize is just the configured value and the text generator picks the size it really uses, so the letters change size while the gaps do not. Take a spacing of 10, a configured size of 60 and a best-fit result of 30 on an unscaled canvas: the present line gives 10 * 60 / 100 = 6 units, although the comment above it promises 3 units at size 30. The opposite case is wrong too: configured at 14 and grown to 42, the label gets 1.4 units where 4.2 would be in proportion.

The chosen size is available as fontSizeUsedForBestFit on the text's cachedTextGenerator. As I understand the UI library, the generator works in canvas-scaled pixels, while the vertex positions handed to an effect have already been brought back to local units. Using the raw number would therefore double the gap on a canvas with a scale factor of 2. Dividing by text.pixelsPerUnit puts the size in the same units as the positions being moved: a generator size of 60 at 2 pixels per unit is 30, and the gap is 3 units again, the same as on an unscaled canvas.

I considered scaling the spacing by the ratio of the chosen size to the maximum best-fit size, but that would tie the gap to a limit that has nothing to do with what spacing means here, which is hundredths of the font size. Writing the chosen size back into text.fontSize is worse, because it alters the component's own settings from inside a mesh pass. A small private helper that answers only what size the text is drawn at leaves the formula as it is and changes one operand.

Two cases need care. Without best fit, the helper returns text.fontSize, so the result is the same number as today; code that sets spacing to 10 and calls ModifyVertices directly on such a label sees no difference. With best fit on but nothing generated yet, which a direct call can probably hit, the generator most likely reports 0. Accepting that would collapse the spacing entirely, so any size that is not positive falls back to text.fontSize, which is what happens now. In normal rendering the text should have filled its generator before the effects run, though that ordering belongs to the library.

Best-fit labels whose spacing was tuned by eye against the old behaviour will look different, and that is the point of the fix. The spacing property and its stored value stay as they are. A test should pin the gap for a label without best fit, the gap for a best-fit label whose generator settled on a size other than fontSize, and the fallback when nothing has been generated. A best-fit label under a scaled canvas is worth adding, since that is where the unit conversion matters.

@@ -77,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Font size the characters are drawn at, in the same units as the vertex positions.
+        /// </summary>
+        private static float GetRenderedFontSize(Text text)
+        {
+            if (!text.resizeTextForBestFit)
+                return text.fontSize;
+
+            // Nothing has been generated yet, so the configured size is the best guess.
+            int bestFitSize = text.cachedTextGenerator.fontSizeUsedForBestFit;
+            if (bestFitSize <= 0)
+                return text.fontSize;
+
+            // The generator works in canvas-scaled pixels while the vertices are in local units.
+            // Example: a best fit size of 60 at 2 pixels per unit is drawn at size 30.
+            return bestFitSize / text.pixelsPerUnit;
+        }
+
         public override void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive())
@@ -94,9 +112,10 @@
 
             Vector3 offset_dir;
 
-            // Example: spacing 10 at font size 30 gives 10 * 30 / 100 = 3 units between
-            // characters.
-            float spaceX = spacing * text.fontSize/100f;
+            // Example: spacing 10 at a drawn font size of 30 gives 10 * 30 / 100 = 3 units between
+            // characters. With best fit the drawn size can differ from text.fontSize, and the
+            // spacing has to follow the drawn size to stay in proportion to the letters.
+            float spaceX = spacing * GetRenderedFontSize(text)/100f;
             float alignmentFactor = 0;
             int c = 0; //index of vert
 
